The fieldbus drop-down menu is emptied and built again every time the selected step sub-item changes, even when the available tools are exactly the same. If the menu is open at that moment, every item the user sees is replaced, so highlight and keyboard position are lost. Each selection change also creates fresh translated headers for nothing. Please make the menu follow the tool dictionary in place: items for tools that remain should survive, and only real differences should show. Order, translated texts, what a click passes on, and the disabled, dimmed look without tools must stay as they are.

The method behind the menu today is reloadTools, called when the button loads and again from onSelectedStepSubItemChanged. It starts with ContextMenu.Items.Clear() and then creates a MenuItem, a Binding and a LanguageConverter for every entry in _tools. Nothing compares the old menu with the dictionary, so a selection change that leaves the tools untouched costs as much as one that replaces all of them.

The cost in objects is small for a short menu, but the effect on an open menu is not. Highlight and keyboard focus belong to a particular MenuItem instance. Once that instance leaves the collection, they go with it, and the new item with the same text starts out plain. So the real defect is identity: the menu shows the same tools through different objects after each notification.

Take a dictionary with keys A, B and C, and a notification that changes nothing. Under the present lines the three items are dropped and three others take their place, with the same headers and equal tags. Under the new lines the removal step finds all three keys still present, each entry finds its item at its own position, and the collection is never touched. The only write to the items is to each Tag, which receives an equal pair.

The cheapest remedy would be to compare keys first and skip the rebuild when they match. I don't like it, because one added tool would still throw away every item, and a changed value under an unchanged key would need a special case. Postponing the rebuild until the menu closes is also possible, but then an open menu could offer a tool that is already gone. Reconciling the items with the dictionary handles all of these cases with one rule.

The natural identity for an item is the dictionary key. The header is translated from tool.Key alone, and keys are unique within the dictionary. The value matters only because the Tag carries the whole KeyValuePair, which becomes the command parameter on click. So a surviving item keeps its header and gets its Tag written again on each update. If A goes from value 1 to value 2, the item stays the same object and a click afterwards passes the pair with 2, just as a rebuilt item would.

I don't want a second collection that maps keys to items, since it would have to be kept consistent with the menu. The Tag already holds the key, so a small helper can read it back. That relies on every item in this menu having been created here with such a Tag. Probably nothing else puts items into this menu, but it is worth checking, because today a foreign item would silently be cleared, while the new code would fail on its cast.

Removal has to come before placement. With A, B and C in the menu and A gone from the dictionary, placing first would find B at index 1 and move it to 0, then move C as well, detaching two items that did not need to move. Removing A first lets B and C slide into place untouched. I loop backwards by index so that removing an item does not shift those still to be examined.

For the membership test I build a HashSet from _tools.Keys instead of calling ContainsKey on the dictionary. The field is an IDictionary, and a caller may have supplied a comparer that ignores case. An entry removed and added again in different casing would then count as present, while the later lookup by exact key would miss it and leave an extra item behind. With the set and the lookup both using ordinary string equality, the two steps always agree.

Order needs attention too. Today the menu follows the enumeration order of the dictionary, and a Dictionary that has seen removals can put a new entry in an earlier slot. If B is replaced by D and enumeration gives A, D, C, the menu must read A, D, C. Walking the entries with a running position does that: A is in place, D is not found and is inserted at index 1, and C is then found at index 2. When an existing item is found further down, it is taken out and put back at the wanted position, so the sequence always matches.

Language is the one thing a full rebuild gave us for free. Each new header binding read CurrentLanguageContext at that moment, so if that object were ever replaced, the next rebuild picked up the new one. An item that survives would stay bound to the old context. I can't tell from here whether the manager swaps the object or only changes its Dictionary; I suspect the latter, but I don't want to depend on it. The button therefore remembers the context its headers are bound to and binds them again, on the same items, when the reference differs.

That makes three users of the same binding recipe: the tooltip, a new item and a rebound header. The tooltip and menu code already spell it out twice, with the same Dictionary path, TwoWay mode and "Text" argument. I prefer one private helper that takes the key and returns the finished binding. The tooltip still binds once with the key it is given, and ShowOnDisabledProperty is still set before that.

The enabling logic keeps its conditions and values and only moves into a method of its own, run at the end of every update. An empty dictionary removes every item, so Count is 0, the button is disabled, Opacity becomes 0.4 and an open menu closes. Any remaining item leads to IsEnabled true and Opacity 1. The name reloadTools would mislead after this, so I rename it to updateTools at both call sites; it is private, so no caller is affected. The header comment and the remark on _tools speak of rebuilding and need new wording.

On the caller's side nothing moves. Data formatting, operating mode and output configuration content each construct the button with a dictionary, and the constructor keeps its signature. The button must go on reading that same instance, since those callers probably change its entries after construction. An update may also run while a click is being handled, if adding a tool changes the selection; the clicked item now normally survives that, which is at least as safe as being cleared.

A test needs an STA thread and a language manager that can supply a context. It should pin down that an unchanged dictionary leaves the same MenuItem references in place, that removing A from A, B, C keeps the B and C instances, and that a new entry lands at its enumeration position. It should also check that a changed value reaches the Tag of the surviving item, that a replaced language context rebinds headers without replacing items, and that emptying and refilling the dictionary switches the disabled look on and off again.

@@ -1,7 +1,8 @@
 /*
  * A split button that adds a fieldbus tool chosen from a drop-down menu. While loaded, it listens
- * to the step informer and rebuilds the menu with one item per entry of the dictionary given at
- * construction. Each item runs the bound AddFieldbusCommand with its entry. With no entries, the
+ * to the step informer and brings the menu in line with the dictionary given at construction, one
+ * item per entry. Items whose entry is still there are kept, so an open menu stays steady.
+ * Each item runs the bound AddFieldbusCommand with its entry. With no entries, the
  * button is disabled and dimmed, yet its tooltip still shows.
  */
 using System;
@@ -27,10 +28,15 @@
         private const string ENABLED_IMAGE = "AddFieldbusImage";
         private const string DISABLED_IMAGE = "DisabledAddFieldbusImage";
         /// <summary>
-        /// Holds the same dictionary instance the constructor got, and reloadTools reads it on
-        /// every rebuild.
+        /// Holds the same dictionary instance the constructor got, and updateTools compares the
+        /// menu with it on every update.
         /// </summary>
         private readonly IDictionary<string, string> _tools;
+        /// <summary>
+        /// The language context the menu headers are bound to. Kept items outlive an update, so a
+        /// replaced context has to be noticed.
+        /// </summary>
+        private object _headerLanguageContext;
 
         #endregion
 
@@ -102,17 +108,21 @@
             // Needed because the button is disabled when there are no tools, and the tooltip must
             // still appear then.
             SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            SetBinding(ToolTipProperty, CreateLanguageBinding(contentToolTip));
+        }
+
+        private static Binding CreateLanguageBinding(string key)
+        {
+            var languagesManager = WindowManager.Instance.UIControllerComponent.LanguagesManager;
+
             // Binding to the language context's Dictionary makes the converter re-translate the
             // key whenever that dictionary changes.
-            var toolTipBinding = new Binding("Dictionary")
-            {
-                Source = WindowManager.Instance.UIControllerComponent.LanguagesManager.CurrentLanguageContext,
-                Mode = BindingMode.TwoWay
+            return new Binding("Dictionary")
+            {
+                Source = languagesManager.CurrentLanguageContext,
+                Mode = BindingMode.TwoWay,
+                Converter = new LanguageConverter(languagesManager, key, "Text", null)
             };
-
-            var languageConverter = new LanguageConverter(WindowManager.Instance.UIControllerComponent.LanguagesManager, contentToolTip, "Text", null);
-            toolTipBinding.Converter = languageConverter;
-            SetBinding(ToolTipProperty, toolTipBinding);
         }
 
         #endregion
@@ -123,7 +133,8 @@
         {
             ConfigurationStepsInformer.Instance.SelectedStepSubItemChanged += onSelectedStepSubItemChanged;
 
-            reloadTools();
+            // Catches up with whatever changed while the button was not listening.
+            updateTools();
         }
 
         private void onUnloaded(object sender, RoutedEventArgs e)
@@ -133,35 +144,89 @@
 
         private void onSelectedStepSubItemChanged(object sender, EventArgs e)
         {
-            reloadTools();
-        }
-
-        private void reloadTools()
-        {
-            // Clearing first drops the old items along with their click handlers, so each rebuild
-            // starts from an empty menu.
-            ContextMenu.Items.Clear();
+            updateTools();
+        }
+
+        private void updateTools()
+        {
+            refreshHeaderLanguage();
+
+            // Removing first lets the remaining items close up, so they need not be moved below.
+            removeMissingTools();
+
+            var position = 0;
 
             foreach (var tool in _tools)
             {
-                var mi = new MenuItem();
-                var bind = new Binding("Dictionary")
+                placeTool(tool, position);
+                position++;
+            }
+
+            updateAvailability();
+        }
+
+        private void refreshHeaderLanguage()
+        {
+            object languageContext = WindowManager.Instance.UIControllerComponent.LanguagesManager.CurrentLanguageContext;
+            if (ReferenceEquals(languageContext, _headerLanguageContext))
+            {
+                return;
+            }
+
+            _headerLanguageContext = languageContext;
+
+            foreach (MenuItem mi in ContextMenu.Items)
+            {
+                mi.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding(getToolKey(mi)));
+            }
+        }
+
+        private void removeMissingTools()
+        {
+            // The set compares keys exactly as findTool does, whatever comparer the dictionary has.
+            var keys = new HashSet<string>(_tools.Keys);
+
+            for (var i = ContextMenu.Items.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(getToolKey((MenuItem) ContextMenu.Items[i])))
                 {
-                    Source = WindowManager.Instance.UIControllerComponent.LanguagesManager.CurrentLanguageContext,
-                    Mode = BindingMode.TwoWay
-                };
-
-                var converter = new LanguageConverter(WindowManager.Instance.UIControllerComponent.LanguagesManager, tool.Key, "Text", null);
-                bind.Converter = converter;
-                mi.SetBinding(HeaderedItemsControl.HeaderProperty, bind);
-
-                // The tag holds the whole KeyValuePair, which becomes the command parameter on
-                // click.
-                mi.Tag = tool;
-                mi.Click += onMenuItemClick;
-                ContextMenu.Items.Add(mi);
-            }
-
+                    ContextMenu.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void placeTool(KeyValuePair<string, string> tool, int position)
+        {
+            var current = findTool(tool.Key, position);
+            if (current < 0)
+            {
+                ContextMenu.Items.Insert(position, createMenuItem(tool));
+                return;
+            }
+
+            // The value may have changed under the same key.
+            var mi = (MenuItem) ContextMenu.Items[current];
+            mi.Tag = tool;
+
+            if (current != position)
+            {
+                ContextMenu.Items.RemoveAt(current);
+                ContextMenu.Items.Insert(position, mi);
+            }
+        }
+
+        private MenuItem createMenuItem(KeyValuePair<string, string> tool)
+        {
+            // The tag holds the whole KeyValuePair, which becomes the command parameter on click.
+            // Its key also identifies the item on later updates.
+            var mi = new MenuItem {Tag = tool};
+            mi.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding(tool.Key));
+            mi.Click += onMenuItemClick;
+            return mi;
+        }
+
+        private void updateAvailability()
+        {
             // For example, an empty dictionary leaves zero items, so the button is disabled,
             // greyed to 0.4 opacity, and any open menu is closed.
             if (ContextMenu.Items.Count == 0)
@@ -176,6 +241,27 @@
             Opacity = 1;
         }
 
+        /// <summary>
+        /// Returns the index of the item for the key, searching from start on, or -1.
+        /// </summary>
+        private int findTool(string key, int start)
+        {
+            for (var i = start; i < ContextMenu.Items.Count; i++)
+            {
+                if (getToolKey((MenuItem) ContextMenu.Items[i]) == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string getToolKey(MenuItem mi)
+        {
+            return ((KeyValuePair<string, string>) mi.Tag).Key;
+        }
+
         #endregion
 
         #region Overrides
@@ -197,7 +283,7 @@
 
         private void onMenuItemClick(object sender, RoutedEventArgs e)
         {
-            //Clicked on tool
+            //Clicked on tool, its tag holds the entry as of the last update
             var mi = (MenuItem) sender;
 
             // Without a bound command, the click still raises the step number below.
